The dead and alive branches of the player panel update spell out the same three widgets and the background twice, with the values flipped. Each change to the dead look has to be mirrored by hand in the alive branch, or the two drift apart. They should share one definition, with no visible change.

In FixedUpdate, when a player is dead and the panel is not yet fully in the dead state, the code shows playersDead[i] and hides playersHealth[i] and playersMana[i]. It also hides playersLevelUp[i] and greys playersBg[i] to (0.7, 0.7, 0.7). When the player is alive but the dead marker is still active, the alive branch does the exact inverse on the same marker, health and mana widgets and resets the background to white. The two branches are mirror images written out separately. If someone adds another widget to the dead look, such as a portrait overlay, and forgets the alive branch, a revived player keeps that part of the dead look.

I want one private method that takes the slot index and a dead flag and sets the marker, both bars and the background from that flag. Both branches then call it with true or false. The level-up hide stays as its own line in the dead branch, because the alive branch never re-shows it. That stays the job of the levelUpNotice check further down, so it does not belong in the shared toggle. I could fold the whole if/else into a single call driven by isDead, but the two branches have different guard conditions. The dead branch also repairs a half-applied state, and the alive branch runs only while the marker is active. I keep both conditions as they are and share only the bodies.

The order of the calls changes slightly: the background is now set before the level-up banner is hidden. These are independent objects, so nothing visible depends on it. The deathMark check that follows still re-shows the marker in the same tick, and the method touches nothing else.

For a dead player whose marker is hidden, the current lines end with the marker active, health and mana inactive, level-up inactive and the background at (0.7, 0.7, 0.7). The new lines give the same result. For an alive player whose marker is active, both give the marker inactive, both bars active and a white background. A test should cover a player dying and then reviving, and check all four widgets and the background colour after each step.

@@ -81,20 +81,12 @@
 				// visible, so a half-applied dead state is completed.
 				if(GameManager.Instance.players[i].isDead && (!playersDead[i].active || playersHealth[i].gameObject.active))
 				{
-					playersDead[i].SetActiveRecursively(true);
-					playersHealth[i].gameObject.SetActiveRecursively(false);
-					playersMana[i].gameObject.SetActiveRecursively(false);
+					SetPlayerDeadLook(i, true);
 					playersLevelUp[i].SetActiveRecursively(false);
-					
-					playersBg[i].color = new Color(0.7f, 0.7f, 0.7f);
 				}
 				else if(!GameManager.Instance.players[i].isDead && playersDead[i].active)
 				{
-					playersDead[i].SetActiveRecursively(false);
-					playersHealth[i].gameObject.SetActiveRecursively(true);
-					playersMana[i].gameObject.SetActiveRecursively(true);
-					
-					playersBg[i].color = new Color(1, 1, 1);
+					SetPlayerDeadLook(i, false);
 				}
 				
 				// The alive branch above hides the marker each tick. This shows it again in the
@@ -276,6 +268,17 @@
 		}	
 	}	
 	
+	// Switches a player panel between the dead look (marker shown, bars hidden, grey background)
+	// and the alive look, so both directions always touch the same widgets.
+	private void SetPlayerDeadLook(int index, bool dead)
+	{
+		playersDead[index].SetActiveRecursively(dead);
+		playersHealth[index].gameObject.SetActiveRecursively(!dead);
+		playersMana[index].gameObject.SetActiveRecursively(!dead);
+		
+		playersBg[index].color = dead ? new Color(0.7f, 0.7f, 0.7f) : new Color(1, 1, 1);
+	}
+	
 	private IEnumerator DeactivateExperienceBars(int index)
 	{
 		//wait 2 seconds, to allow the display to work properly before going back unactive.
